When the service-management server refuses a call, the only thing that reaches the caller is an HttpRequestException saying "Response status code does not indicate success" with the code and reason phrase. The server's own answer is thrown away, and that answer usually says what was wrong: a missing field, an unknown record, an expired token. Callers cannot tell a 404 from a 409 without parsing the message text. Failed calls should still throw an HttpRequestException with the same message, but should also carry the method, the address, the status code and the body the server sent.

Every public call in this class goes through Send. Send builds the request against the configured base address, adds the token header, awaits SendAsync and then calls response.EnsureSuccessStatusCode(). On any non-2xx status that call throws a plain HttpRequestException whose message holds only the numeric code and the reason phrase. On the .NET Framework it also disposes the response content before throwing. So by the time anything reaches a caller, the body the server sent with its refusal is gone, and nothing in the exception records which request failed.

For this server that matters. The OData and REST endpoints it exposes typically answer a refused write with a JSON document that names the offending property or rule. A caller creating an employee record through RequestHttp can only log "400 (Bad Request)" and guess. The only way to branch on the status is to parse the message string, which is fragile and depends on the framework's wording.

The fix belongs in Send, because GetHttp, GetHttpFile, RequestHttp, RequestHttpForm and ExecuteHttp all reach the server only through it. Wrapping each public method in its own try/catch would duplicate the logic five times, and it would still not help, because EnsureSuccessStatusCode has already discarded the content. So I drop that call and test response.IsSuccessStatusCode myself. When the status is a failure, I read the body as a string inside a using block that disposes the response, then throw a new exception. A successful response is returned exactly as before, so Text and GetHttpFile keep working unchanged and keep disposing it themselves.

The new exception derives from HttpRequestException. That is the key compatibility choice. Any caller that catches HttpRequestException today, or that simply lets it bubble, sees the same type. I build the message in the same shape the framework uses: "Response status code does not indicate success: {0} ({1}).", with the numeric status code and the reason phrase. Anything that logs or matches on Message sees no difference. The added information lives only in properties: Method, RequestUri, StatusCode, ReasonPhrase and ResponseBody. StatusCode needs System.Net for HttpStatusCode, so that import comes along. I keep the properties as get with a private set rather than getter-only, which keeps the code within the older language level the rest of the file reads as. I also follow the file's PascalCase parameter style and assign through this.

There are a few edge cases. The failure response may have no content, so I check for null and leave ResponseBody null in that case. Reading the body can itself fail, for instance if the connection drops mid-stream. That must not hide the real failure, so I catch HttpRequestException around the read and still throw with the status. That is the exception type ReadAsStringAsync wraps transport errors in on this framework. I throw from inside the using block, so the response is disposed whether or not the read succeeded. The properties I read after the body, StatusCode and ReasonPhrase, are plain values on the message, so reading them there is safe. RequestUri comes from the request, which already holds the absolute address built from QuameniaUrl and the path. I deliberately do not copy the request headers into the exception, because the Authorization header carries the token.

ExecuteHttp is documented as handing back the server's reply as it stands when T is string. That is true only for success, so its summary should say that a refused call throws like the others, with the reply on the exception. The class summary says "a failed call throws", and I extend it to say what the failure carries.

Here is an example. Suppose RequestHttp<EmployeeResponse> posts to "odata/businessobject/Employees" and the server answers 400 Bad Request with a body such as {"message":"LastName is required"}. Today the caller gets an HttpRequestException with the message "Response status code does not indicate success: 400 (Bad Request)." and no way to see that body. After the change, the caller gets an exception that is still an HttpRequestException, with that identical message. Its StatusCode is HttpStatusCode.BadRequest, Method is POST, RequestUri ends with that path, and ResponseBody is the JSON text above. A GetHttpFile call for "rest/Attachment?ID=" plus an unknown id that returns 404 with an empty body gives the message "…: 404 (Not Found)." and a ResponseBody of an empty string.

Callers that use this class today pass the same arguments and get the same results on success. Nothing about headers, paths, methods or serialization changes, so the server sees identical requests.

A test should pin down several things: a non-2xx response raises something catchable as HttpRequestException; its Message matches the framework format for the code and phrase; StatusCode, Method and RequestUri match the request; and ResponseBody equals the text the server sent. A handler that returns 2xx must still yield the deserialized object. A failure whose content cannot be read must still throw with a null ResponseBody rather than the read error.

@@ -2,6 +2,7 @@
 using Quamenia.Service.BusinessEntites;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Calls the service-management server. Paths are relative to the "QuameniaUrl" app setting
     /// (a base address ending in "/"), and the "APIToken" app setting goes with every call as its
-    /// Authorization header. Answers are JSON, read with Newtonsoft.Json; a failed call throws.
+    /// Authorization header. Answers are JSON, read with Newtonsoft.Json; a failed call throws a
+    /// QuameniaHttpException, which is an HttpRequestException that also carries the method, the
+    /// address, the status code and the body the server answered with.
     /// </summary>
     public static class GSHttpQuameNia
     {
@@ -24,7 +27,21 @@
             var request = new HttpRequestMessage(Method, new Uri(new Uri(Settings.QuameniaUrl), Path)) { Content = Content };
             request.Headers.TryAddWithoutValidation("Authorization", Authentication.APIToken);
             var response = await Client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                using (response)
+                {
+                    string body = null;
+                    try
+                    {
+                        if (response.Content != null) body = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (HttpRequestException)
+                    {
+                    }
+                    throw new QuameniaHttpException(Method, request.RequestUri, response.StatusCode, response.ReasonPhrase, body);
+                }
+            }
             return response;
         }
 
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// A raw call to the path that Link names, with Link and ActionId together as its JSON body.
-        /// The server's reply comes back as it stands when T is string.
+        /// The server's reply comes back as it stands when T is string. A refused call throws like
+        /// every other call here, with the server's reply on the exception.
         /// </summary>
         public static async Task<T> ExecuteHttp<T>(PostManParamHeader Param)
         {
@@ -74,4 +92,34 @@
             return typeof(T) == typeof(string) ? (T)(object)reply : JsonConvert.DeserializeObject<T>(reply);
         }
     }
+
+    /// <summary>
+    /// Thrown when the service-management server answers with a status outside 2xx. The message is
+    /// the one HttpRequestException gave before; the request and the server's answer come with it.
+    /// </summary>
+    public class QuameniaHttpException : HttpRequestException
+    {
+        public QuameniaHttpException(HttpMethod Method, Uri RequestUri, HttpStatusCode StatusCode, string ReasonPhrase, string ResponseBody)
+            : base(string.Format("Response status code does not indicate success: {0} ({1}).", (int)StatusCode, ReasonPhrase))
+        {
+            this.Method = Method;
+            this.RequestUri = RequestUri;
+            this.StatusCode = StatusCode;
+            this.ReasonPhrase = ReasonPhrase;
+            this.ResponseBody = ResponseBody;
+        }
+
+        public HttpMethod Method { get; private set; }
+
+        public Uri RequestUri { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// The text the server sent with the failure, or null when there was none or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
 }
